Every entry in a skill's effect arrays begins at the moment its array is played. A designer who wants a flash first and a smoke burst half a second later has to build the wait into the particle prefab or split the entries across separate calls. Let each entry carry its own optional start delay in seconds, editable in the Inspector. A delayed effect should appear relative to where the character stands when the wait ends, keep its full play time, and not appear if the character is gone by then. Entries without a delay must behave as they do today.

PlayEffectList walks the array it is given, and the only things that hold an entry back are a null effect and having neither a preloaded instance nor a cached prefab. Anything else goes straight on to being placed and shown in the same call. EffectGroup has a playTime that says how long an effect lasts, but nothing that says when it begins, so the entries of one array can only start together. Staggering is a property of the single entry, which is why the setting belongs next to playTime and prewarm rather than on the player component.

I add a float called startDelay to EffectGroup. Its default is 0, and only values above 0 count as a delay, so skills that are already configured carry on exactly as before, and a negative number typed by mistake simply means no delay. In the loop, the check comes after the null effect check, so an empty entry never starts a wait. A delayed entry is handed to a coroutine and the loop moves on to the next one; it does not hold up its neighbours.

When the wait is over, the entry has to go through the same placement and lifetime code as any other. Copying that code would be the wrong trade, and pulling the loop body out into its own method would disturb a long stretch of working lines for a small option. Instead the coroutine calls PlayEffectList again with a one-element array and a flag that says the delay has already been served. Without that flag the entry would be delayed again forever. The flag is a trailing optional parameter with default false, so ordinary calls with four or five arguments still compile and mean the same. ProtoSkill holds an EventEffectPlayer in its effectPlayer field, and that type keeps all its existing members.

The base position needs some care. The caller passes a world point computed at call time, and a character can walk away during the wait. If I kept the point as it is, an effect without a bone would show up where the character used to stand. So the coroutine records the difference between that point and the character's position at once, before its first yield, and adds it back to the current position at the end. This also preserves a raised base point, where using the bare transform position would lose the height.

Take an entry with startDelay 0.5, a character at (2, 0, 0) and a base point of (2, 1.3, 0). Today there is no such setting and the effect starts in the same call at a point derived from that base. With the new lines and frames of 0.25 seconds, the remaining time goes from 0.5 to 0.25 to 0, so the effect plays after two frames. If the character has moved to (5, 0, 0) by then, the base point handed on is (5, 1.3, 0). With startDelay 0, the condition is false and the entry continues in the same call with the original point.

The wait uses the same countdown style as the coroutine that disables prewarmed effects, with the character checked after each yield. If the character has been destroyed, the coroutine ends and nothing is played. A character that is dead but still present does get its delayed effect; whether that is wanted for some skills is a design question I leave alone. Since the wait runs on this component, deactivating its GameObject or destroying it drops any pending entries, which seems right for a skill player that is going away.

The despawn time is passed through unchanged and only used when the entry really plays, so the delay does not eat into the play time. PlayEffectList_Old does not get the option. It is kept as the earlier variant, and its summary now says that it ignores the delay, so nobody expects otherwise. The header and the PlayEffectList summary also need a word about the wait.

A test should pin down that a zero or negative delay plays within the call, that a positive one plays nothing until the time has passed and then plays exactly once, and that an undelayed entry after a delayed one still starts immediately. It should also move the character during the wait and check the base point, and destroy the character during the wait and check that no effect appears. One thing still has to be checked: code that converts PlayEffectList to a delegate would notice the extra parameter, though that is probably not done anywhere.

@@ -3,7 +3,8 @@
  * effects, each set up as EffectGroup arrays in the Inspector. Start builds two indexable lists of
  * the five attack and five event arrays. It then prepares every entry once: prewarmed entries get
  * a single inactive instance, and the others get their prefab cached. The Play methods pass one
- * array to PlayEffectList. For each entry it picks a source (the preloaded instance, a BattleMgr
+ * array to PlayEffectList, which first waits out an entry's start delay, if it has one. For each
+ * entry it picks a source (the preloaded instance, a BattleMgr
  * pool object, or a new instance), places it at a bone or at a position worked out from the
  * character's collider, attaches Fx_ParentDummy to follow, and schedules destruction or
  * deactivation after the play time.
@@ -23,6 +24,11 @@
 	public Transform bone;				// 파티클 시작 위치의 본 (없을 시 pos 참조)
 	public eEffectFirePos posType;      // 터짐 위치타입
 	public float playTime;				// 플레이 시간 ( 0 나올시 기본 이펙트 Life time으로 )
+	/// <summary>
+	/// Seconds to wait before this entry is played; 0 or less plays it at once. playTime counts
+	/// from the end of the wait.
+	/// </summary>
+	public float startDelay;			// 시작 딜레이
 	public bool prewarm;
 	public bool fixedPosition;			// 고정위치
 	/// <summary>
@@ -348,9 +354,10 @@
 	/// Plays every entry of one array on defaultObj. defaultPosition is the base point for entries
 	/// without a bone, despawnTime is the fallback lifetime, and bDeadDestroy is handed to the pool
 	/// and to Fx_ParentDummy. Start must have run first; otherwise no entry has preloaded or
-	/// preResource set, and every entry is skipped.
-	/// </summary>
-	public void PlayEffectList(EffectGroup[] eventEffGroup, CharObj defaultObj, Vector3 defaultPosition, float despawnTime, bool bDeadDestroy = true)
+	/// preResource set, and every entry is skipped. An entry with a positive startDelay is played
+	/// later through CoPlayDelayed, unless bIgnoreDelay is true.
+	/// </summary>
+	public void PlayEffectList(EffectGroup[] eventEffGroup, CharObj defaultObj, Vector3 defaultPosition, float despawnTime, bool bDeadDestroy = true, bool bIgnoreDelay = false)
 	{
 		Transform defaultTrans = defaultObj.transform;
 		Collider defaultCollider = defaultTrans.gameObject.GetComponent<Collider>();
@@ -361,6 +368,14 @@
 
 			if (eventEff.effect == null)
 				continue;
+
+			// A delayed entry comes back here on its own once its wait is over; the other entries
+			// do not wait for it.
+			if (eventEff.startDelay > 0 && !bIgnoreDelay)
+			{
+				StartCoroutine(CoPlayDelayed(eventEff, defaultObj, defaultPosition, despawnTime, bDeadDestroy));
+				continue;
+			}
 
 			// 어떤 본에서 나오는 이벤트인가에 따라서
 			Transform effTransform;
@@ -581,7 +596,8 @@
     /// <summary>
     /// Earlier variant of PlayEffectList. It never uses the pool, replaces playTime only when it is
     /// exactly 0, and scales particle startSize by ShakeTranScale.x for dynamicPos. For a preloaded
-    /// entry it changes the particle systems of preResource, not those of the instance.
+    /// entry it changes the particle systems of preResource, not those of the instance. It ignores
+    /// startDelay and plays every entry at once.
     /// </summary>
     public void PlayEffectList_Old(EffectGroup[] eventEffGroup, CharObj defaultObj, Vector3 defaultPosition, float despawnTime, bool bDeadDestroy = true)
     {
@@ -764,6 +780,27 @@
 		preloaded.SetActive(false);
 	}
 
+	/// <summary>
+	/// Waits out the entry's startDelay, then plays that single entry. The base point moves along
+	/// with the character during the wait. If the character is destroyed meanwhile, nothing plays.
+	/// </summary>
+	IEnumerator CoPlayDelayed(EffectGroup eff, CharObj defaultObj, Vector3 defaultPosition, float despawnTime, bool bDeadDestroy)
+	{
+		Vector3 offset = defaultPosition - defaultObj.transform.position;
+		float seconds = eff.startDelay;
+
+		while( seconds > 0 )
+		{
+			yield return null;
+			if(defaultObj == null)
+				yield break;
+
+			seconds -= Time.deltaTime;
+		}
+
+		PlayEffectList(new EffectGroup[] { eff }, defaultObj, defaultObj.transform.position + offset, despawnTime, bDeadDestroy, true);
+	}
+
 	public virtual void PlayStartEffect(CharObj stageObj)
 	{
 		PlayEffectList(startEffGroup0, stageObj, stageObj.transform.position, effectTime);
